A heart that has just appeared looks almost fully solid even though touching it does nothing until its activation delay has run out. Players run through it and get no hint why it was not picked up. While the delay lasts, the heart should look clearly dimmed and grow more solid, then switch to its normal look once it can be collected. Pickups built on the heart may share this look. Collection rules and the fade-out stay unchanged.

The alpha of a heart depends only on how much of its lifetime is used: one minus 1000 raised to (used fraction minus one). That curve starts at 0.999 and falls late, so a fresh heart is drawn practically opaque. The collision side follows another clock: until timeToActive reaches zero, a collision has no effect and the heart stays in play. Nothing in the alpha calculation reads timeToActive, so the picture says "take me" while the rule says "not yet".

I want the picture to follow the same clock as the rule. The simplest way is to keep the lifetime curve as it is and multiply its result by a factor that depends on the delay. The factor is exactly 1 once timeToActive is zero or less, which matches the point at which a collision starts to count. While the delay runs, it rises evenly from 0.2 to 0.6. I stop at 0.6 on purpose: a ramp that ended at 1 would make the last moments of waiting look the same as a ready heart, whereas the jump from 0.6 to 1 marks the moment. Letting collisions work at once would also remove the mismatch, but it would change the game rule, and the delay is evidently intended.

Take a delay of 2 seconds and a lifetime of 10. After 1 second the used fraction is 0.1, and the present formula gives about 0.998. With the factor, half of the delay has passed, so the multiplier is 0.4 and the alpha is about 0.399. After 2 seconds the present formula gives about 0.996; the factor is then 1, so the value is the same 0.996, and everything later, including the late fade, is untouched.

The division by timeToActiveInitial needs some care. With a configured delay of zero and no time remaining, the early return answers before any division happens. If the remaining time were ever larger than the configured one, the progress would be negative, so I clamp it between 0 and 1 and the heart simply stays at the dimmest value. Past the end of the lifetime the base alpha already goes below zero; multiplying by a positive factor keeps that sign, so I leave it alone.

ManaCrystal derives from this class and has its own triggerCollision. It probably inherits Update and would then be dimmed as well, which is right if its collision respects the same delay; that still has to be checked. A test should pin down the factor at the start of the delay, halfway, just before its end and at exactly zero, where it must already be 1. Since alphaVal is private, such a test needs reflection, or else a look at the running game.

@@ -19,6 +19,11 @@
     {
         public float heartHealAmt;
         float alphaVal;
+        // Share of the normal alpha shown at the start and at the end of the activation delay. The
+        // end value stays well below 1, so the step to the full alpha marks the moment from which
+        // the heart can be collected.
+        const float pendingFadeStart = 0.2f;
+        const float pendingFadeEnd = 0.6f;
         Cue cue;
         /// <summary>
         /// The base constructor has already run this override of initialise after setting the
@@ -104,8 +109,28 @@
                 // below zero.
                 alphaVal = 1.0f - (float)Math.Pow(1000.0, ((this.timeToExistInitial - this.timeToExist) / this.timeToExistInitial) - 1.0f);				
                 
+                // The value above is the alpha of a heart that can be collected. While the
+                // activation delay still runs, the heart is dimmed.
+                alphaVal *= activationFade();
+
                 base.Update(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Gives the factor by which alphaVal is scaled. It rises evenly from pendingFadeStart to
+        /// pendingFadeEnd during the activation delay and is 1 once the delay has run out.
+        /// </summary>
+        float activationFade()
+        {
+            // Same bound as in triggerCollision, so the heart looks ready exactly when it is.
+            if (this.timeToActive <= 0)
+            {
+                return 1.0f;
+            }
+
+            float progress = MathHelper.Clamp(1.0f - this.timeToActive / this.timeToActiveInitial, 0.0f, 1.0f);
+            return MathHelper.Lerp(pendingFadeStart, pendingFadeEnd, progress);
         }
 
         public override void triggerCollision()
